While the signed file downloads, the window shows a fixed "Pobieranie podpisanego pliku" at 80% and nothing else, so the user cannot tell whether anything is happening. The download also has a fixed 10-second limit counted from its start. A large file on a slow but working connection is therefore reported as a timeout even while data is still arriving.

The download stage should show how far it has got: a percentage when the size is known, otherwise the amount received so far. The timeout should end the run only when the download stops receiving data for that long.

Today `CoreWebView2_DownloadStarting` calls `Progress(80, "Pobieranie podpisanego pliku")` once, points the download at `paramsParser.filePath`, and starts a `Task.Delay(10000, timeoutCts.Token)`. Only the `Interrupted` and `Completed` branches of the `StateChanged` handler cancel that token. Its comment says so directly: "A download still in progress after 10 s is therefore ended as a timeout." The `ContinueWith` on the delay calls `ThreadAbortFunction` with the timeout text whenever the delay was not cancelled. Between the 80% call and the end of the download, the progress bar and its text never change.

Two gaps come from this. First, the limit measures total download time, not lack of activity, so the size of the document and the speed of the line decide whether a healthy download counts as a failure. Second, the user gets no feedback during what may be the longest visible step. Both belong to the same stage and the same event object, so I want to solve them together. The download operation already reports the data I need through `BytesReceivedChanged`, `BytesReceived` and `TotalBytesToReceive`.

For the timeout, I change its meaning from "10 s after the download starts" to "10 s without new bytes". The code suggests one way to do this: keep the `CancellationTokenSource` and `Task.Delay` pair and replace it on every chunk. But a cancelled delay already means "an end state came first". Reusing cancellation to also mean "reset" would need an extra flag to tell the two apart, and the continuation would still run on a pool thread. A `System.Windows.Forms.Timer` suits this better. It ticks on the UI thread, the same thread the WebView2 download events arrive on. Restarting it is a `Stop` followed by `Start`, and stopping it in the end states removes the race between the continuation and the state handler. `System.Windows.Forms` is already imported. I still write the type fully qualified so nobody reads it as a threading timer.

There is an existing `TimerTimeout` handler, but its message is about signing taking too long ("Nie udało się podpisać..."). The download timeout must keep its own text, "Pobieranie pliku nie powiodło się - przekroczono czas oczekiwania", so the tick handler is new and passes exactly that string with `false`, as the continuation did. The 10000 ms value stays, moved into a named constant next to the other fields, because it now means an inactivity window and the name should say so.

The watchdog needs three operations. Starting it creates the timer, subscribes the tick handler and starts it, and stops any leftover timer first. Restarting it does nothing when no timer exists. Stopping it unsubscribes and disposes the timer and sets the field to null. The tick handler stops the watchdog before it aborts. After a timeout, a late `BytesReceivedChanged` then finds no timer and cannot revive it, and a second tick cannot report the timeout twice. Both end states call the stop method where they used to call `timeoutCts.Cancel()`. Apart from that, their logging, `LogWriter.ResultFile` calls, messages and `Application.Exit()` stay as they are.

For progress, the download stage keeps the lower bound of 80 it has today. It moves up to 99 as a share of the file arrives. I leave 100 alone because the completed branch exits the application immediately, and a full bar followed by an abort would mislead. Both bounds become constants so the mapping is readable: value = 80 + (99 − 80) × percent / 100, in integer arithmetic. The text becomes "Pobieranie podpisanego pliku (N%)".

`TotalBytesToReceive` is nullable and may be missing or zero when the server sends no length. In that case there is no percentage to compute. The bar stays at 80 and the text shows the amount received, formatted as B, KB or MB by integer division. The helper handles both cases. It also takes a guarded copy of the received count, so a negative value cannot wrap around when cast to unsigned, and it caps the share at 100 in case the server under-reports the length.

`BytesReceivedChanged` can fire many times for a single file. To avoid redrawing the form on each chunk, the percentage branch remembers the last whole percent shown in a field and returns early when the value has not changed. That field is reset to −1 at the start of each download, so the first report always goes through. The branch without a known size has no such cheap check, and it updates on each event. That matches how the size text changes anyway.

Examples with the new lines. For a 200000-byte file with 50000 bytes received, the share is 5000000 / 200000 = 25. The bar value is 80 + 19 × 25 / 100 = 80 + 475 / 100 = 84, and the text reads "Pobieranie podpisanego pliku (25%)". At 199000 bytes the share is 99, the value is 80 + 1881 / 100 = 98, and the text says 99%. Under the present lines, both moments show 80 and the plain text. For a server that sends no length, 3 MB in, the new text is "Pobieranie podpisanego pliku (3 MB)".

Timing examples. Take a download that keeps receiving data for 15 seconds and then completes. Today the delay runs out at 10 s, it was not cancelled, and `ThreadAbortFunction` fires with the timeout message while the file is still arriving. With the watchdog restarted on every chunk, no 10-second gap ever occurs, so the `Completed` branch writes "OK" and exits. A download that receives nothing after it starts behaves the same in both versions: after 10 s the same message goes to `ThreadAbortFunction` with `false`. The only difference is that the call now comes from the UI thread.

One case keeps its current behaviour and I do not change it. After a timeout abort, the download itself is not cancelled. Neither version does that, and it stays out of scope here. The watchdog being null afterwards only guarantees that the timeout path fires once.

The class summary should mention the progress display and the inactivity limit, since a reader learns this stage's behaviour from it. The inline comment above the old delay becomes false and is replaced by one that describes the new watchdog. The comment above `ResultFilePath` is still accurate and stays. Nothing about the upload, validation, sign-page detection or `getSignedFileUrl` changes. The JSON classes, including `GetSignedFileUrlResponse` which other code deserializes into, are untouched.

A test of this stage, probably with a fake or slow local server behind the download URL, should pin down several things. Steady data for longer than 10 s must end in `Completed` without the timeout message. A stall of 10 s must give exactly one timeout call. The percentage mapping must give 84 for 25% and 98 for 99%. A missing length must keep the bar at 80 and show the size text. A unit-level check of the formatting helper at 1023, 1024 and 1048576 bytes would pin down the B, KB and MB boundaries.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Signs through the moj.gov.pl signer. It uploads and validates the file over HttpClient with
     /// the browser's cookies, then opens the sign page. After that it asks for the signed file's
-    /// address and lets WebView2 download it over paramsParser.filePath.
+    /// address and lets WebView2 download it over paramsParser.filePath. While the file downloads,
+    /// the progress bar shows the received share (or the received size when the total is unknown),
+    /// and the download is ended as a timeout only when it stops receiving data for a while.
     /// </summary>
     public class FileSignWebview : WebviewProgressForm, IProject
     {
@@ -32,6 +34,14 @@
         private bool _confirmSignFile;
         private bool _startSignFile;
         private bool _startDownloadFile;
+        // The download is ended as a timeout only when no new bytes arrive for this long, so a
+        // slow but steady download is not cut off.
+        private const int DownloadInactivityTimeoutMs = 10000;
+        // The download stage fills the progress bar between these two values.
+        private const int DownloadProgressStart = 80;
+        private const int DownloadProgressEnd = 99;
+        private int _lastDownloadPercent = -1;
+        private System.Windows.Forms.Timer _downloadWatchdog;
         string SiteUrl = "https://moj.gov.pl/praca-i-biznes/podpisz-dokument-elektronicznie-wykorzystaj-podpis-zaufany/usluga-online/signer/upload?xFormsAppName=SIGNER&xFormsOrigin=EXTERNAL";
         string SignDocumentUrl = "https://moj.gov.pl/nforms/signer/signDocument";
         string ValidateDocumentUrl = "https://moj.gov.pl/nforms/rest/signer/file/validateDocument";
@@ -69,7 +79,8 @@
 
         private async void CoreWebView2_DownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
         {
-            Progress(80, "Pobieranie podpisanego pliku");
+            _lastDownloadPercent = -1;
+            Progress(DownloadProgressStart, "Pobieranie podpisanego pliku");
             // Handled hides the browser's own download UI. The result path is the same path the
             // file was uploaded from, so a completed download replaces the original document with
             // the signed one.
@@ -77,10 +88,16 @@
             e.ResultFilePath = paramsParser.filePath;
             logWriter.LogWrite($"Download starting, saving to: {paramsParser.filePath}");
             var download = e.DownloadOperation;
-            // The 10 s limit starts with the download and is cancelled only on Interrupted or
-            // Completed. A download still in progress after 10 s is therefore ended as a timeout.
-            var timeoutCts = new System.Threading.CancellationTokenSource();
-            var timeoutTask = System.Threading.Tasks.Task.Delay(10000, timeoutCts.Token);
+            // The limit counts from the last received bytes, not from the start of the download.
+            // The watchdog runs on the UI thread, like the download events, and is stopped on
+            // Interrupted or Completed. A download that receives nothing for the whole limit is
+            // ended as a timeout.
+            StartDownloadWatchdog();
+            download.BytesReceivedChanged += (sender2, args2) =>
+            {
+                RestartDownloadWatchdog();
+                ReportDownloadProgress(download.BytesReceived, download.TotalBytesToReceive);
+            };
             download.StateChanged += (sender2, args2) =>
             {
                 var state = download.State;
@@ -89,7 +106,7 @@
                 {
                     case CoreWebView2DownloadState.Interrupted:
                         // Download failed; log the error and close the app
-                        timeoutCts.Cancel();
+                        StopDownloadWatchdog();
                         LogWriter.ResultFile($"Download failed: Interrupted: {download.InterruptReason}");
                         logWriter.LogWrite($"Download failed: Interrupted: {download.InterruptReason}");
                         ThreadAbortFunction("Pobieranie pliku nie powiodło się: " + download.InterruptReason.ToString(), false);
@@ -97,25 +114,54 @@
                         break;
                     case CoreWebView2DownloadState.Completed:
                         // Download succeeded; close the app gracefully
-                        timeoutCts.Cancel();
+                        StopDownloadWatchdog();
                         LogWriter.ResultFile("OK");
                         logWriter.LogWrite("END - Scraping finished without errors");
                         Application.Exit();
                         break;
                 }
             };
-            
-            timeoutTask.ContinueWith(t =>
-            {
-                // IsCanceled means one of the two end states came first, so only an elapsed delay
-                // reports the timeout.
-                if (!t.IsCanceled)  
-                {
-           
-                    this.ThreadAbortFunction("Pobieranie pliku nie powiodło się - przekroczono czas oczekiwania", false);
-                   
-                }
-            });
+        }
+
+        private void StartDownloadWatchdog()
+        {
+            StopDownloadWatchdog();
+            _downloadWatchdog = new System.Windows.Forms.Timer();
+            _downloadWatchdog.Interval = DownloadInactivityTimeoutMs;
+            _downloadWatchdog.Tick += DownloadWatchdogTimeout;
+            _downloadWatchdog.Start();
+        }
+
+        /// <summary>
+        /// Starts the inactivity window again. Does nothing once the watchdog has fired or been
+        /// stopped, so late data cannot bring it back.
+        /// </summary>
+        private void RestartDownloadWatchdog()
+        {
+            if (_downloadWatchdog == null)
+            {
+                return;
+            }
+            _downloadWatchdog.Stop();
+            _downloadWatchdog.Start();
+        }
+
+        private void StopDownloadWatchdog()
+        {
+            if (_downloadWatchdog == null)
+            {
+                return;
+            }
+            _downloadWatchdog.Stop();
+            _downloadWatchdog.Tick -= DownloadWatchdogTimeout;
+            _downloadWatchdog.Dispose();
+            _downloadWatchdog = null;
+        }
+
+        private void DownloadWatchdogTimeout(object sender, EventArgs e)
+        {
+            StopDownloadWatchdog();
+            this.ThreadAbortFunction("Pobieranie pliku nie powiodło się - przekroczono czas oczekiwania", false);
         }
 
         private void TimerTimeout(object sender, EventArgs e)
@@ -182,6 +228,32 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Maps the received share of the file onto the progress bar between DownloadProgressStart
+        /// and DownloadProgressEnd, updating only when the whole percent changes. Without a known
+        /// total size the bar stays at DownloadProgressStart and the received size is shown.
+        /// </summary>
+        private void ReportDownloadProgress(long received, ulong? total)
+        {
+            if (total.HasValue && total.Value > 0)
+            {
+                ulong receivedBytes = received > 0 ? (ulong)received : 0;
+                ulong share = receivedBytes * 100 / total.Value;
+                int percent = share > 100 ? 100 : (int)share;
+                if (percent == _lastDownloadPercent)
+                {
+                    return;
+                }
+                _lastDownloadPercent = percent;
+                int value = DownloadProgressStart + (DownloadProgressEnd - DownloadProgressStart) * percent / 100;
+                Progress(value, $"Pobieranie podpisanego pliku ({percent}%)");
+            }
+            else
+            {
+                Progress(DownloadProgressStart, $"Pobieranie podpisanego pliku ({FormatDownloadSize(received)})");
+            }
         }
 
         /// <summary>
@@ -312,6 +384,22 @@
         }
         
         
+        /// <summary>
+        /// Whole bytes, kilobytes or megabytes, rounded down.
+        /// </summary>
+        private static string FormatDownloadSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024) + " KB";
+            }
+            return (bytes / (1024 * 1024)) + " MB";
+        }
+
         /// <summary>
         /// id sits inside a single-quoted script literal, so it must not contain a quote or
         /// backslash. attr is appended as raw script, and any failure returns null.
